The word recognition comments element prints only the first comment it meets for each of WRC_CC, WRC_CP and WRC_IC. Later comments disappear without notice, and a first record with a blank comment hides a written one behind it. All written comments of each type should be printed in record order. Exact repeats should appear once, surrounding blanks should be dropped, and several comments in one cell should be numbered. Longer text must stay readable: print it smaller when it does not fit, and visibly mark it as shortened if even that fails. A clinician relies on the printout being complete.

The loss happens in SetWRCComments. It walks TestDataList with three flags, ccEntered, cpEntered and icEntered, and each flag goes up the first time a record of its type appears. From then on every other record of that type is ignored, and once all three flags are up the loop breaks. The array given to tableContainer.Values therefore holds at most one comment per type, whatever the sessions contain.

A concrete case makes it plain. With records CP "a", CC "b", CP "c" and IC "d", the present code builds {"b", "a", "d"}. The comment "c" is gone, and nothing on the page says so. The constructor accepts a whole set of sessions to print, so more than one record of a type is an ordinary input and not an odd one.

There is a second, quieter fault in the same lines. The flag is raised without looking at what WrxComment contains. If the first CC record has an empty comment and the second has "Repeat at higher level", slot 0 receives the empty string and the cell prints blank, even though a comment exists. Testing for blanks alone would cure this case but would still lose "c" in the first one, so I want to collect properly.

My plan is one collecting method that takes a condition on the record and returns the text for one slot. SetWRCComments calls it three times, with the same comparisons against SpeechMeasurementTypes that it uses now. I pass the condition as a delegate because those comparisons are already known to be valid, and I then need no assumption about how the measurement type is declared. Three passes over the list cost nothing that matters for a printout.

The collector trims each comment, skips null and blank ones, and keeps a comment only if the same text is not already there. Repeats are likely when the same remark is entered in successive sessions, and printing it twice would waste scarce room. The comparison is exact, so "Good" and "good" both stay; I would rather print one remark too many than decide that two different texts mean the same.

The order is the order of TestDataList. I could try to sort by session date, but nothing in this code reads a date from a session, so record order is the honest choice, and it keeps the comment printed today in first place whenever that comment is not blank.

When a type has only one comment, the slot holds that comment without any decoration, so the common printout keeps its look. When there are several, each starts on its own line with a number in brackets. Without a number, a long comment that wraps would run into the next one and the reader could not tell where one ends. For the first example the array becomes "b", then "(1) a" and "(2) c" on two lines, then "d". For the second example slot 0 becomes "Repeat at higher level". A type with no written comment gives null, which is what an absent type gives today, so the table should already cope with it.

Collecting more text moves the problem to Print. It draws label.Text into a rectangle of label.Size with the element's own font size, and it never checks whether the text fits. Two or three comments in a cell meant for one would probably be cut at the bottom edge, and then I would have swapped one silent loss for another. So the fitting belongs to the same piece of work.

Enlarging the rows is the other obvious way to make room. I decide against it because the row layout belongs to the table control, and growing one row means taking height from the others or going past the bounds the user gave the element on the page. Changing the font size stays inside the cell. I try the normal font first and then 90, 80, 70 and 60 percent of its size, stopping at the first one that fits. Fractions are better than a fixed point size here, because the user's font may be set in any unit and at any size.

The fit test measures the text wrapped at the cell width and compares the height with the cell. One exception matters: measured heights carry a little slack, and a heading in a tight cell could fail the test although it prints acceptably today. I therefore also accept anything up to one and a half line heights, which covers one line but not two. For a font with a line height of 14 and a cell 13 high, the limit is 21, so a heading measured at 15 keeps its size, while two lines at about 28 are reduced.

If the text is still too tall at 60 percent, I drop words from the end and add three dots until it fits. The dots are the point: the reader can see that there is more in the record. Dropping happens at whitespace, so a word is not cut in half and a wrong reading is less likely. In the extreme case of one unbroken string there is nothing to drop, and the string is drawn with the dots and may be clipped as it would be now. The dots need no translation, which suits an element whose captions come from resources.

The present line creates a Font for each label and never disposes it. Since the fitting may create up to five for one label, I dispose each rejected font at once and wrap the final one in a using block. The style rule stays as it is, bold when either the label or the element font is bold, and the full-size font is built with the same constructor as before, so text that fits is drawn with the same font as today.

One point still has to be checked on paper: Shapes.DrawText does the actual drawing, and its wrapping may differ slightly from what MeasureString assumes. If it does, the effect is probably limited to a text that sits right at the edge of its cell. A printed sample with two long comments, both upright and rotated, should settle that.

Tests should pin down the collected text first: the CP, CC, CP, IC case, a blank comment before a written one, the same comment twice giving a single bare line, and a type with only blank comments giving null. For the drawing, I would check against a bitmap graphics that a short comment keeps the full font size, that a longer one gets a smaller font without losing words, and that a very long one ends in the three dots.

@@ -1,11 +1,12 @@
 /*
  * Builds a printable element that shows the word recognition comments chosen for a session. The
  * session constructor runs three steps in order: the base PopulateSessions fills SessionDataList,
- * PopulateTestData copies every SpeechData into TestDataList, and SetWRCComments picks one comment
- * each for WRC_CC, WRC_CP and WRC_IC and hands the three to the WRCommentsTable. Print rotates the
- * target bounds, resizes the element to them and draws each label of that table with its own
- * background or outline and text. Setting PrintType works as a command that toggles the border,
- * steps the rotation or opens the format dialog.
+ * PopulateTestData copies every SpeechData into TestDataList, and SetWRCComments gathers all written
+ * comments for WRC_CC, WRC_CP and WRC_IC and hands one text per type to the WRCommentsTable. Print
+ * rotates the target bounds, resizes the element to them and draws each label of that table with its
+ * own background or outline and text. A text that is too tall for its cell is printed smaller, and
+ * shortened with a visible mark when the smallest size is still too large. Setting PrintType works
+ * as a command that toggles the border, steps the rotation or opens the format dialog.
  */
 namespace ZALNERO.AUD.AUDTestUIPrint
 {
@@ -16,6 +17,7 @@
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Text;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -32,10 +34,25 @@
     using Label = ZenveNo.UI.Label;
 
     /// <summary>
-    /// Control that display the WRC comments that were selected from the WRC Score screen.
+    /// Control that displays all the WRC comments that were selected from the WRC Score screen.
     /// </summary>
     public class PrintUIWRComments : PrintElementBase, IPrintable
     {
+        /// <summary>
+        /// Marks a text that was shortened because it does not fit its cell at any font size.
+        /// </summary>
+        private const string ShortenedMark = "...";
+
+        /// <summary>
+        /// Font sizes to try when a text does not fit, as fractions of the element's font size.
+        /// </summary>
+        private static readonly float[] ReducedFontScales = { 0.9F, 0.8F, 0.7F, 0.6F };
+
+        /// <summary>
+        /// Characters at which a text may be shortened.
+        /// </summary>
+        private static readonly char[] WordBreaks = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// The table container to display the comments.
         /// </summary>
@@ -78,7 +95,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintUIWRComments"/> class.
         /// </summary>
-        /// <param name="currentSessions">Sessions to print</param>
+        /// <param name="currentSessions">Sessions to print; the comments of all of them are shown</param>
         [SuppressMessage(
                "Microsoft.Usage", 
                "CA2214:DoNotCallOverridableMethodsInConstructors", 
@@ -169,7 +186,7 @@
         }
 
         /// <summary>
-        /// Prints all the labels in a print element.
+        /// Prints all the labels in a print element, fitting each text to the cell of its label.
         /// </summary>
         /// <param name="content">The graphics to print</param>
         /// <param name="rect">The rectangle location to print the graphics</param>
@@ -207,12 +224,112 @@
                         content.DrawRectangle(Pens.LightGray, after);
                     }
 
-                    // The font family and size come from the element's font, and bold is added
-                    // when either the label or the element font is bold.
-                    Font fontUsed = new Font(this.Font, (label.Font.Bold || this.Font.Bold) ? this.Font.Style | FontStyle.Bold : this.Font.Style);
-                    Shapes.DrawText(content, new Rectangle(controlOffset, label.Size), label.Text, fontUsed, label.TextAlign, label.ForeColor, HotkeyPrefix.None, true);
-                }
-            }
+                    this.DrawLabelText(content, label, new Rectangle(controlOffset, label.Size));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the text of a label inside its cell.
+        /// </summary>
+        /// <param name="content">The graphics to print</param>
+        /// <param name="label">The label whose text is drawn</param>
+        /// <param name="cell">The cell of the label on the page</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawLabelText(Graphics content, Label label, Rectangle cell)
+        {
+            // The font family comes from the element's font, and bold is added when either the
+            // label or the element font is bold.
+            FontStyle style = (label.Font.Bold || this.Font.Bold) ? this.Font.Style | FontStyle.Bold : this.Font.Style;
+            string text = label.Text;
+
+            using (Font fontUsed = this.CreateFittingFont(content, text, style, cell.Size))
+            {
+                if (!FitsCell(content, text, fontUsed, cell.Size))
+                {
+                    text = ShortenToCell(content, text, fontUsed, cell.Size);
+                }
+
+                Shapes.DrawText(content, cell, text, fontUsed, label.TextAlign, label.ForeColor, HotkeyPrefix.None, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the largest font that lets a text fit its cell, or the smallest one allowed.
+        /// </summary>
+        /// <param name="content">The graphics to print</param>
+        /// <param name="text">The text to fit</param>
+        /// <param name="style">The style of the font</param>
+        /// <param name="cellSize">The size of the cell</param>
+        /// <returns>The font, which the caller has to dispose</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Font CreateFittingFont(Graphics content, string text, FontStyle style, Size cellSize)
+        {
+            Font font = new Font(this.Font, style);
+            foreach (float scale in ReducedFontScales)
+            {
+                if (FitsCell(content, text, font, cellSize))
+                {
+                    break;
+                }
+
+                font.Dispose();
+                font = new Font(this.Font.FontFamily, this.Font.Size * scale, style, this.Font.Unit);
+            }
+
+            return font;
+        }
+
+        /// <summary>
+        /// Checks whether a text, wrapped at the cell width, fits the height of its cell.
+        /// </summary>
+        /// <param name="content">The graphics to print</param>
+        /// <param name="text">The text to measure</param>
+        /// <param name="font">The font to measure with</param>
+        /// <param name="cellSize">The size of the cell</param>
+        /// <returns>True if the text fits</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FitsCell(Graphics content, string text, Font font, Size cellSize)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // One and a half line heights cover one line but not two, so a single line always
+            // counts as fitting, even in a tight cell.
+            float singleLineLimit = font.GetHeight(content) * 1.5F;
+            SizeF needed = content.MeasureString(text, font, cellSize.Width);
+            return needed.Height <= Math.Max(cellSize.Height, singleLineLimit);
+        }
+
+        /// <summary>
+        /// Drops words from the end of a text until it fits its cell together with the mark.
+        /// </summary>
+        /// <param name="content">The graphics to print</param>
+        /// <param name="text">The text to shorten</param>
+        /// <param name="font">The font to measure with</param>
+        /// <param name="cellSize">The size of the cell</param>
+        /// <returns>The shortened text, ending in the mark</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ShortenToCell(Graphics content, string text, Font font, Size cellSize)
+        {
+            string shortened = text;
+            int cut = shortened.LastIndexOfAny(WordBreaks);
+
+            // The loop also ends when no break is left, so the first word is always kept.
+            while (cut > 0)
+            {
+                shortened = shortened.Substring(0, cut).TrimEnd();
+                if (FitsCell(content, shortened + ShortenedMark, font, cellSize))
+                {
+                    break;
+                }
+
+                cut = shortened.LastIndexOfAny(WordBreaks);
+            }
+
+            return shortened + ShortenedMark;
         }
 
         /// <summary>
@@ -243,7 +360,7 @@
         }        
 
         /// <summary>
-        /// Sets the WRC comments
+        /// Sets the WRC comments, with all written comments of a type in one cell
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetWRCComments()
@@ -262,44 +379,68 @@
 
             this.Controls.Clear();
 
-            // Slot 0 holds the WRC_CC comment, slot 1 WRC_CP and slot 2 WRC_IC; a type with no
-            // record leaves its slot null.
-            string[] comments = new string[3];
-            bool ccEntered = false;
-            bool cpEntered = false;
-            bool icEntered = false;
-            // The first record of each type wins and later ones are ignored, so for records CP
-            // "a", CC "b", CP "c", IC "d" the array becomes {"b","a","d"} and the loop stops at
-            // "d".
-            foreach (SpeechData data in this.TestDataList)
-            {
-                if (data.Measurementtype == SpeechMeasurementTypes.WRC_CC && !ccEntered)
-                {
-                    comments[0] = data.WrxComment;
-                    ccEntered = true;
-                }
-
-                if (data.Measurementtype == SpeechMeasurementTypes.WRC_CP && !cpEntered)
-                {
-                    comments[1] = data.WrxComment;
-                    cpEntered = true;
-                }
-
-                if (data.Measurementtype == SpeechMeasurementTypes.WRC_IC && !icEntered)
-                {
-                    comments[2] = data.WrxComment;
-                    icEntered = true;
-                }
-
-                // Once all three slots are filled, the remaining records are not scanned.
-                if (ccEntered && cpEntered && icEntered)
-                {
-                    break;
-                }
-            }
+            // Slot 0 holds the WRC_CC comments, slot 1 WRC_CP and slot 2 WRC_IC; a type with no
+            // written comment leaves its slot null. For records CP "a", CC "b", CP "c", IC "d"
+            // slot 0 is "b", slot 1 has the lines "(1) a" and "(2) c", and slot 2 is "d".
+            string[] comments = new string[]
+            {
+                this.CollectComments(data => data.Measurementtype == SpeechMeasurementTypes.WRC_CC),
+                this.CollectComments(data => data.Measurementtype == SpeechMeasurementTypes.WRC_CP),
+                this.CollectComments(data => data.Measurementtype == SpeechMeasurementTypes.WRC_IC)
+            };
 
             this.tableContainer.Values = comments;
             this.Controls.Add(this.tableContainer);
+        }
+
+        /// <summary>
+        /// Collects the written comments of the matching speech records, in record order.
+        /// </summary>
+        /// <param name="isWanted">Tells whether the comment of a record belongs to the cell</param>
+        /// <returns>The text for the cell, or null if no comment was written</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CollectComments(Func<SpeechData, bool> isWanted)
+        {
+            List<string> comments = new List<string>();
+            foreach (SpeechData data in this.TestDataList)
+            {
+                if (!isWanted(data) || data.WrxComment == null)
+                {
+                    continue;
+                }
+
+                // Blank comments take no room, and a repeated comment is shown only once.
+                string comment = data.WrxComment.Trim();
+                if (comment.Length > 0 && !comments.Contains(comment))
+                {
+                    comments.Add(comment);
+                }
+            }
+
+            return comments.Count > 0 ? FormatComments(comments) : null;
+        }
+
+        /// <summary>
+        /// Joins the comments of one cell, each on its own line.
+        /// </summary>
+        /// <param name="comments">The comments, at least one</param>
+        /// <returns>The text for the cell</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatComments(List<string> comments)
+        {
+            // A single comment needs no number to tell it from others.
+            if (comments.Count == 1)
+            {
+                return comments[0];
+            }
+
+            string[] lines = new string[comments.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = string.Format(CultureInfo.CurrentCulture, "({0}) {1}", i + 1, comments[i]);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
